The large image view always shrinks a big product picture until the whole of it fits the form. On a screen this small, the fine detail the picture was downloaded for, such as cover text or labels, is lost, and there is no way to look closer.

Let the user switch from the menu between the fitted picture and its real pixel size, and back again. At real size, the arrow keys should move around the picture without running past its edges. The command should be available only when the loaded picture is larger than shown. Done and the initial fitted display stay as they are.

The form exists to show a picture larger than the one the user has just seen, but its picture box is set to StretchImage and is sized from the form. In the branch for a tall picture, the width comes out as the form's height times the image ratio and the box is centred horizontally, with its top at zero. That is a sensible first view. It is also the only view, because the menu has a single item, Done, and the only key event hooked up here is KeyPress. All the pixels in the downloaded bitmap are in memory, yet the user can never see them one to one.

Take a form 176 wide and 200 high and a picture of 300 by 400. The ratio is 0.75, so the box becomes 150 wide and sits 13 from the left, which is 88 minus 75. Every two pixels of the picture share one on the screen. Small lettering that is legible in the file is probably unreadable at that scale, and nothing the user does in this form changes it.

What is missing is a second state of the same picture box, plus a way to move it. StretchImage can stay: when the box has exactly the bitmap's size, stretching is the identity and the picture is drawn pixel for pixel. A box larger than the form is clipped by the form, so choosing which part is visible only means choosing its location, with negative coordinates for whatever lies off to the left or above.

I consider changing SizeMode instead, since a centred mode would also draw the bitmap unscaled. It would show only the middle of the picture, though, and offer no way to reach the corners, so panning would need extra machinery anyway. Scroll bars are another possibility, but they take room from a very small screen and suit a pointer better than a keypad. Moving the box needs neither.

Returning to the fitted view should give exactly what the user saw before. The fitting arithmetic already runs once, on the UI thread, when the bitmap arrives. I do not want to repeat it or pull it out into a place where it could drift, so I remember the resulting bounds as soon as they are final and assign them back on the way out. In the example, that restores a box 150 wide at 13, 0.

The command makes sense only if the bitmap is larger than its fitted size. StretchImage also enlarges, so for a small picture the real size would be smaller than the fitted one, and a command labelled Zoom would shrink it. I therefore enable the item by comparing the bitmap with the box. With 300 by 400 both sides are larger, and the command is on. With 90 by 120 the ratio is again 0.75 and the box is 150 wide, so 90 is not greater than 150 and the command stays off.

I require both sides to be larger, not either one. The fitted side that is computed from the ratio is cut down to a whole number, so a picture that already matches the form on its filled side can look one pixel larger on the other. Joining the comparisons with "or" would turn the command on for that single pixel. A picture that really is reduced loses at least part of a pixel on each side, and the truncation then guarantees that both comparisons hold.

The item starts disabled in InitializeComponent and is enabled only next to the fitted bounds, in the delegate that has just received the bitmap. A failed download never gets there, so the command stays off and its handler never meets a picture box without an image. That delegate runs just before the progress panel is taken away, so the item may come alive a moment earlier than Done does. Choosing it in that instant only resizes the picture beneath the panel, which is harmless.

For the position I want one rule for both axes. If the picture is longer than the visible length, the position must lie between the visible length minus the picture length and zero, so that no empty strip opens at either edge. If the picture is shorter on that axis, it should stay centred whatever key is pressed. A small helper that takes the wanted position and the two lengths expresses this, and a second one applies it to left and top together, for the initial placement as well as for each key press.

The limits use ClientSize and not the form's outer Width and Height. The fitting code works with the outer size, and I leave that alone, but if a title or border takes some of that room, limits based on it would leave the last rows or columns of the picture out of reach. Within the client area, the far edge of the picture lands exactly on the last visible pixel.

Suppose the client area is 176 by 180 and the picture is again 300 by 400. Zooming places the box at -62, -110, the middle of the picture. Pressing Right moves the view to the right, so the box goes left by a step of 40 to -102; a second press asks for -142 and stops at -124, which is 176 minus 300. Pressing Down from the start gives -150, -190 and then -220, where the bottom edge is reached. A picture of 600 by 150 pans sideways but keeps its top at 15.

Arrow keys produce no KeyPress, so the panning needs KeyDown, hooked up beside the existing handler, which I leave as it is. In the fitted state the new handler returns at once, so the arrows do nothing there, as they do in this form today. Both new handlers report an unexpected exception with the same message box that the OK handler uses. The menu text changes with the state, Zoom while fitted and Fit at real size, so the item always says what it will do next.

Callers are not affected. The item details form creates this view from a Uri and disposes it, and the constructor keeps that shape. A test also finds DisplayImage by reflection with an empty parameter list, so I keep that name free of further overloads and give the new methods names of their own.

A test should pin down the initial layout first, since it must not move: the same bounds after loading as today. It should then check that the command is off for a picture smaller than the form and after a failed download, and on for a larger one. Switching to real size should give the box the bitmap's exact size, and switching back should restore the earlier bounds exactly. Finally, repeated presses in one direction should stop at the edge, and a picture that is narrow on one axis should stay centred there.

@@ -19,6 +19,14 @@
 		private System.Windows.Forms.MainMenu mainMenuViewLargeImage;
         private ProgressBarPanel progressBarPanel;
 		private Uri largeImageUri;
+		private System.Windows.Forms.MenuItem menuItemZoom;
+
+		// Pixels the picture moves for one press of an arrow key.
+		private const int PanStep = 40;
+
+		// Where the picture sits when it is fitted to the form; restored when leaving actual size.
+		private Rectangle fittedBounds;
+		private bool showsActualSize = false;
 		
 		public ItemViewLargeImage(Uri uri)
 		{
@@ -83,6 +91,12 @@
 			this.menuItemOK.Text = "Done";
 			this.menuItemOK.Click += new System.EventHandler(this.OK_Click);
 			
+			this.menuItemZoom = new System.Windows.Forms.MenuItem();
+			this.mainMenuViewLargeImage.MenuItems.Add(this.menuItemZoom);
+			this.menuItemZoom.Text = "Zoom";
+			this.menuItemZoom.Enabled = false;
+			this.menuItemZoom.Click += new System.EventHandler(this.Zoom_Click);
+			
 			this.pictureBoxLargeImage.Size = new System.Drawing.Size(176, 220);
 			this.pictureBoxLargeImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			
@@ -92,6 +106,7 @@
 			this.Menu = this.mainMenuViewLargeImage;
 			this.Text = "ShopEdge";
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ItemViewLargeImage_KeyPress);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ItemViewLargeImage_KeyDown);
 			this.Load += new System.EventHandler(this.ItemViewLargeImage_Load);	
 		}
 #endregion
@@ -148,6 +163,73 @@
 			try
 			{
 				this.Close();
+			}
+			catch ( Exception )
+			{
+				MessageBox.Show( Config.OperationErrorMessage, Config.ApplicationName );
+			}
+		}
+
+		/// <summary>
+		/// Handler for Zoom Click, switches between the fitted picture and its actual size
+		/// </summary>
+		/// <param name="sender">An object representing the control that fired the event.</param>
+		/// <param name="e">Event parameter</param>
+		private void Zoom_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if ( showsActualSize )
+				{
+					pictureBoxLargeImage.Bounds = fittedBounds;
+					this.menuItemZoom.Text = "Zoom";
+				}
+				else
+				{
+					// Starts at the middle of the picture.
+					pictureBoxLargeImage.Size = pictureBoxLargeImage.Image.Size;
+					MoveImage((this.ClientSize.Width - pictureBoxLargeImage.Width)/2,
+						(this.ClientSize.Height - pictureBoxLargeImage.Height)/2);
+					this.menuItemZoom.Text = "Fit";
+				}
+				showsActualSize = !showsActualSize;
+			}
+			catch ( Exception )
+			{
+				MessageBox.Show( Config.OperationErrorMessage, Config.ApplicationName );
+			}
+		}
+
+		/// <summary>
+		/// Handler for key down event, the arrow keys move around the picture at actual size
+		/// </summary>
+		/// <param name="sender">An object representing the control that fired the event.</param>
+		/// <param name="e">Event parameter</param>
+		private void ItemViewLargeImage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				if ( !showsActualSize )
+				{
+					return;
+				}
+
+				// The picture moves against the arrow, so the view moves along with it.
+				switch ( e.KeyCode )
+				{
+					case Keys.Left:
+						MoveImage(pictureBoxLargeImage.Left + PanStep, pictureBoxLargeImage.Top);
+						break;
+					case Keys.Right:
+						MoveImage(pictureBoxLargeImage.Left - PanStep, pictureBoxLargeImage.Top);
+						break;
+					case Keys.Up:
+						MoveImage(pictureBoxLargeImage.Left, pictureBoxLargeImage.Top + PanStep);
+						break;
+					case Keys.Down:
+						MoveImage(pictureBoxLargeImage.Left, pictureBoxLargeImage.Top - PanStep);
+						break;
+				}
 			}
 			catch ( Exception )
 			{
@@ -217,6 +299,12 @@
 						pictureBoxLargeImage.Width = (int)(this.Height*imageRatio);
 						pictureBoxLargeImage.Location = new Point(this.Width/2 - pictureBoxLargeImage.Width/2, 0);
 					}
+
+					// Zoom is offered only for a picture that was reduced to fit. Both sides are
+					// compared because the computed side is rounded down.
+					fittedBounds = pictureBoxLargeImage.Bounds;
+					this.menuItemZoom.Enabled = image.Width > fittedBounds.Width
+						&& image.Height > fittedBounds.Height;
 					}));
 				}
 			}
@@ -235,6 +323,34 @@
 		}
 
 		/// <summary>
+		/// Move the picture as near to the given position as its edges allow
+		/// </summary>
+		/// <param name="left">The wanted left position</param>
+		/// <param name="top">The wanted top position</param>
+		private void MoveImage(int left, int top)
+		{
+			pictureBoxLargeImage.Location = new Point(
+				LimitPosition(left, pictureBoxLargeImage.Width, this.ClientSize.Width),
+				LimitPosition(top, pictureBoxLargeImage.Height, this.ClientSize.Height));
+		}
+
+		/// <summary>
+		/// Limit a position on one axis so that no empty strip opens beside the picture
+		/// </summary>
+		/// <param name="position">The wanted position</param>
+		/// <param name="imageLength">Length of the picture on this axis</param>
+		/// <param name="viewLength">Visible length on this axis</param>
+		private static int LimitPosition(int position, int imageLength, int viewLength)
+		{
+			// A picture shorter than the view stays centred.
+			if ( imageLength <= viewLength )
+			{
+				return (viewLength - imageLength)/2;
+			}
+			return Math.Max(viewLength - imageLength, Math.Min(0, position));
+		}
+
+		/// <summary>
 		/// Show progress bar while this page is loading
 		/// </summary>
 		private void ShowProgressBar()
